When the custom format editor opens on a mask that is not among the predefined ones, nothing in the list is selected. Picking any predefined entry then replaces the mask with no way back except retyping it. The mask the editor opens with should be offered as a selectable entry, so users can try others and return to it. An empty mask should add no entry.

The constructor assigns the result of Build straight to lbFormats.SelectedIndex and then puts service.StringFormat into ebFormatMask. Build returns the position of the stored mask that equals service.StringFormat, and -1 when none does. In that second case the text box is the only place in the editor where the user's mask appears. As soon as a predefined entry is picked, the selection handler probably overwrites the box and saves the new mask, so the old one is gone.

I want to treat the unlisted mask as one more list entry. After Build returns -1, a small helper, AddUnlistedMask, puts the mask at the front of both Formats and the item collection and returns 0, which the constructor then selects. Both insertions are needed because a list position is used to find the mask in Formats; inserting in only one would shift every later entry onto the wrong mask. I prefer the top to the end because an entry after all the localized ones could open scrolled out of sight. The order among the predefined entries stays the same.

I could do this inside Build, but its return value means "which stored mask matches", and -1 is a useful answer there. It is also protected, so a derived class may call it. Keeping the extra step in the constructor leaves that contract alone. I also list the raw mask and not a formatted preview: the user recognises what they typed, and I avoid running an arbitrary mask through the formatter just to fill the list.

Take a StringFormat of "00-00-0000" that no localized entry equals. Today Build gives -1, no item is selected, and the box reads "00-00-0000". With the helper, that mask becomes item 0 and is selected, and the box reads the same. With an empty StringFormat that matches nothing, the index is -1 today and remains -1, because a blank row would only puzzle people; null is treated alike. A mask that is already listed never reaches the helper, so it gets no duplicate. Selecting item 0 can now raise a selection change where -1 raised none, but this happens while locked is true, which is there to keep setup from saving. The box is still assigned after the selection, and that still matters for an empty mask, so the comment beside it has to say so. The summary at the top of the file also needs to mention the additional entry.

A test should open the editor on an unlisted mask and check that the first item is that mask and is selected, then pick another entry, go back to the first and expect the service to hold the starting mask again. It should also pin that a listed mask adds no item, that an empty one adds none, and that the entry after the inserted one still yields its own mask. A mask typed after the editor opens is outside this: only the one it starts with is kept.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a custom format mask from a list or type one, and writes that mask into a
- * StiCustomFormatService. The constructor fills the list from the localized format entries and
+ * StiCustomFormatService. The constructor fills the list from the localized format entries, puts
+ * the service's current mask on top of them when it is not empty and none of them equals it, and
  * shows the service's current mask while locked is true, so SaveSettings ignores any save fired
  * during setup. Choosing an item copies its mask into the box, and InvokeUpdateSample then writes
  * the box text to the service and raises UpdateSample.
@@ -50,9 +51,13 @@
 
 			locked = true;
 			{
-				lbFormats.SelectedIndex = Build(service, "custom", lbFormats.Items);
-				// Set after the selection so the box shows the service's mask even when Build
-				// returned -1 and no item is selected.
+				var index = Build(service, "custom", lbFormats.Items);
+				if (index == -1)
+					index = AddUnlistedMask(service, lbFormats.Items);
+
+				lbFormats.SelectedIndex = index;
+				// Set after the selection so the box shows the service's mask even when that mask is
+				// empty, has no list item and nothing is selected.
 				ebFormatMask.Text = service.StringFormat;
 			}
 			locked = false;
@@ -121,6 +126,26 @@
 
 			return -1;
 		}
+
+		/// <summary>
+		/// Lists service.StringFormat as the first item, so that the user can return to it after
+		/// trying other masks. Meant for a mask that Build did not find. The mask is shown as it
+		/// is, without a preview. Returns the position of the new item, or -1 if the mask is empty
+		/// and nothing was added.
+		/// </summary>
+		private int AddUnlistedMask(StiFormatService service, ItemCollection items)
+		{
+			var mask = service.StringFormat;
+
+			if (string.IsNullOrEmpty(mask))
+				return -1;
+
+			// Insert into both, so that Formats[i] still belongs to list item i.
+			this.Formats.Insert(0, mask);
+			items.Insert(0, mask);
+
+			return 0;
+		}
 		#endregion
 
 		#region Handlers
